Every time a pass request changes status, the notification payload is rebuilt from scratch for each of the owner's devices. The detailsUrl string, the status text and a fresh seven-entry list are made again per device. The title and "#number от date visitor" body are formatted even when the user has no devices. Status events arrive often, so this work repeats for nothing. The fields that are the same for every device should be prepared once per status change, and only when there is a device to send to. Each device must still get exactly the same message as today, including its own unique id.

Today ChangeStatus does a fixed amount of work as soon as it sees a different status. It picks the title text from the switch and formats the details string from request.Number, request.Date and request.VisitorName. Only then does it save the status and ask for the devices. For each device it calls SendNotification with text, details, request.Id and request.Status. SendNotification builds a brand-new list of seven tuples. Six of them are the same for every device: dataType, detailsUrl, title, body, brivimexId and status. Only "id", from CommonFunctions.NewGuid(), differs. So per device it repeats the "&mode=show&passRequestId=" concatenation, status.ToString() and the allocation of a seven-slot list that grows from its default capacity.

This sits on the path every Brivimex event takes: BrivimexEvents hands each incoming request straight to PassRequests.ChangeStatus. The repeated work grows with devices times status changes. The up-front formatting is spent even when GetUserDevices fails or returns an empty set, and no message goes out then.

My plan is to move the title switch and the details formatting into a small private helper. It returns the six shared fields in their current order. ChangeStatus keeps a local payload that starts as null and builds it on the first pass through the foreach. A user with no devices, or whose devices can't be read, costs no formatting at all. I build it lazily inside the loop, not by checking a count, because I only know that devices can be enumerated and has FcmId on its items. Whether it is a list with a Count is something I would still have to check.

SendNotification takes the shared list instead of title, body and status. It creates a list sized to payload.Count + 1, puts ("id", notificationId) first and then AddRange's the shared fields. The key order stays exactly as now: id, dataType, detailsUrl, title, body, brivimexId, status. Nothing about the message a client receives changes. I considered handing the shared list itself to FCM.SendDataAsync with the id inserted per call. But the sends run concurrently as async void, so they must not share a mutable list. A per-device copy keeps each send isolated and still skips all the string work. I also keep one id per device rather than one per status change. The client probably de-duplicates on that id, and the format the app relies on must not change.

One ordering detail moves. The status is now saved before the texts are formatted, where before the formatting came first. Formatting a date with the fixed "dd.MM.yyyy" pattern and joining three values into an interpolated string has no realistic failure mode, so the status is saved under the same conditions. The comment about a repeated call with the same status sending nothing stays true. The comment about statuses 1 to 4 moves with the switch and still holds: any other status leaves the title empty but is still saved and notified.

Take a request with Status 2, Number 15, Date 5 March 2024, VisitorName "Иванов", and three devices. Today that makes three seven-entry lists, three detailsUrl concatenations and three status.ToString() calls, plus one title and one body. Each device gets id, dataType "PassRequests", detailsUrl "&mode=show&passRequestId=" plus the id, title "Заявка отклонена", body "#15 от 05.03.2024 Иванов", brivimexId and status "2". With the new code the six shared entries are built once, and each device gets a presized copy with its own id in front. The three messages are identical in content and order to today's. The same request for a user with zero devices formats the body today and nothing afterwards.

Nothing outside the class calls SendNotification, since it is private. ChangeStatus keeps its signature, so BrivimexEvents compiles unchanged. Logging still names passRequestId and the shortened token. The doc comment about async void and fire-and-forget stays accurate, and the header comment about one data message per device still holds.

A test should pin down the payload a device receives: same keys, same order, same values as before for statuses 1 to 4 and for an unknown status with an empty title. It should check that two devices get different "id" values but otherwise equal entries. It should also check that an empty device set still saves the status and sends nothing.

@@ -21,19 +21,6 @@
             {
                 if (requestData.Status != request.Status)
                 {
-                    string text = "";
-                    // Statuses 1 to 4 each get a fixed title text; any other status leaves the
-                    // title empty but is still saved and notified.
-                    switch (request.Status)
-                    {
-                        case 1: text = "Заявка согласована"; break;
-                        case 2: text = "Заявка отклонена"; break;
-                        case 3: text = "Выдан идентификатор по заявке"; break;
-                        case 4: text = "Заявка закрыта"; break;
-                    }
-
-                    string details = $"#{request.Number} от {request.Date.ToString("dd.MM.yyyy")} {request.VisitorName}";
-
                     // The status is stored before notifying, so a repeated call with the same
                     // status finds no difference and sends nothing.
                     database.SetPassRequestStatus(request.Id, request.Status);
@@ -42,31 +29,58 @@
                     // notification is sent.
                     if (database.GetUserDevices(requestData.UserId, out var devices))
                     {
+                        // The fields shared by every device are built once, on the first device,
+                        // so a user without devices costs no formatting at all.
+                        List<(string key, string value)> payload = null;
                         foreach (var device in devices)
-                            SendNotification(device.FcmId, text, details, request.Id, request.Status);
+                        {
+                            if (payload == null)
+                                payload = BuildPayload(request);
+                            SendNotification(device.FcmId, request.Id, payload);
+                        }
                     }
                 }
             }
+        }
+
+        private static List<(string key, string value)> BuildPayload(BrivimexIntegration.PassRequest request)
+        {
+            string text = "";
+            // Statuses 1 to 4 each get a fixed title text; any other status leaves the
+            // title empty but is still saved and notified.
+            switch (request.Status)
+            {
+                case 1: text = "Заявка согласована"; break;
+                case 2: text = "Заявка отклонена"; break;
+                case 3: text = "Выдан идентификатор по заявке"; break;
+                case 4: text = "Заявка закрыта"; break;
+            }
+
+            string details = $"#{request.Number} от {request.Date.ToString("dd.MM.yyyy")} {request.VisitorName}";
+
+            return new List<(string key, string value)>
+            {
+                ("dataType", "PassRequests"),
+                ("detailsUrl", "&mode=show&passRequestId=" + request.Id),
+                ("title", text),
+                ("body", details),
+                ("brivimexId", request.Id),
+                ("status", request.Status.ToString())
+            };
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it: each send runs in the background and a
         /// failure shows only in the log, with the token shortened by MiddleEllipsis.
         /// </summary>
-        private static async void SendNotification(string fcmId, string title, string body, string passRequestId, int status)
+        private static async void SendNotification(string fcmId, string passRequestId, List<(string key, string value)> payload)
         {
             string notificationId = CommonFunctions.NewGuid();
 
-            var data = new List<(string key, string value)>
-            {
-                ("id", notificationId),
-                ("dataType", "PassRequests"),
-                ("detailsUrl", "&mode=show&passRequestId=" + passRequestId),
-                ("title", title),
-                ("body", body),
-                ("brivimexId", passRequestId),
-                ("status", status.ToString())
-            };
+            // Each device gets its own id, placed first as before; the shared fields are copied
+            // so concurrent sends never share one list.
+            var data = new List<(string key, string value)>(payload.Count + 1) { ("id", notificationId) };
+            data.AddRange(payload);
 
             bool fcmRes = await FCM.SendDataAsync(Server.FCMAuthKey, fcmId, data);
             if (fcmRes)
